The status panel misreports two things that happen between snapshots. When a fighter faints, its panel vanishes at once, so the player never sees the HP bar run out. When a fighter levels up, the new level appears immediately and the experience bar slides backwards. The HP bar should empty before the panel hides. The experience bar should fill up for each level gained, with the level text following it, and a very large jump should stay short. Level and HP must still read correctly straight away. An older snapshot still playing must not disturb the panel of a newer one.

SetupFromRemote receives a complete picture of the fighter and treats it as a destination. It assigns the values, then either hides the Canvas or sends each bar one target. That works for ordinary damage or a small experience gain, because the movement from old value to new value is the event itself. It fails for a faint and for a level gain, where the path between the two snapshots is what the player needs to see.

The faint is the simpler case. IsDead is true when the entity id is empty or the sprite index is 0, and that branch only calls Canvas.Hide. Take a fighter with 20 of 60 HP whose next snapshot keeps its id but carries sprite index 0 and 0 HP. Today the HP bar gets no SetValue call, and the panel disappears with the bar still showing 20 of 60. With the new lines the bar gets SetValue (0, 60, false), the coroutine waits for it, and only then is the Canvas hidden.

The level gain is worse, because it is shown wrongly rather than merely cut short. Suppose a fighter is at level 12 with 90 of 100 experience and the next snapshot says level 13 with 10 of 150. The Level setter changes the label straight away, and the experience bar is told 10 of 150, so it travels from nine tenths down to about a fifteenth. A gain looks like a loss. Under the new lines the label stays at 12 while the bar goes to 100 of 100, then changes to 13, the bar is emptied, and it finally moves to 10 of 150.

Both cases depend on comparing the old state with the snapshot, so the comparison has to come before any assignment. The existing code already does this in miniature by keeping the old id. I replace that with sameFighter, computed while EntityID, spriteIndex, hp and level still hold the previous values, and derive justFainted and levelsGained from it. The last argument to the bars becomes !sameFighter. On the living path the snapshot's id is never empty, so this equals the old inequality of ids.

I want the conditions to be narrow. A slot that changes hands has no history worth playing, and neither does one whose sprite index was already 0, because its panel was hidden. A fighter therefore counts as continuing only with the same non-empty id and a non-zero previous index. A faint further requires that HP was above zero and is now zero or less. An index of 0 with HP remaining could be something other than a faint, so that panel still hides immediately, as does an empty slot.

The same conditions stop a replay. After a faint the stored HP is 0 and the stored index is 0, so a second snapshot of the same fallen fighter goes straight to Canvas.Hide. The maximum also needs care, since a snapshot for a fallen fighter might carry a maximum of 0. In that case the drain uses the previous maximum, so the bar is not handed zero over zero.

One tempting approach is to hold back the whole Level assignment until the bar is full. I reject it because Level is more than a label: BattleLogic reads Level, Hp and MaxHp from a possible target to describe it, and it should not get last turn's level because an animation is running. So the level field takes its final value immediately, and only OnChangeLevel is delayed. When no level was gained, the ordinary setter still runs and the label changes at once.

Another option is to teach the bar itself to wrap around. That would put knowledge of levels in a component that also draws HP, and the label would still need to be told when each lap ends. This class already owns the label and both bars, so the sequence belongs here, built from the SetValue and WaitForComplete calls it already makes.

Each lap uses the previous snapshot's ToNextLevel as its maximum, which is why maxExp is now remembered. For the example above that is 100, so the first lap really does complete the bar the player was looking at. When several levels are gained, the thresholds in between are unknown, but a full bar is full whatever its scale, so the same figure serves. If no positive figure was stored, 1 is used.

A jump of many levels would otherwise hold the battle up, since BattleActionGetTurnResult yields on SetupFromRemote before going on. I cap the laps at three and let the label count through the last ones. Going from level 5 to 30 shows 28, 29 and 30, while a gain of two shows both steps. The waiting in these two cases is a deliberate, noticeable change: a turn with a faint or a level gain takes somewhat longer to finish.

The extra waiting makes overlapping runs matter more. Once a faint is draining, a second snapshot could put a replacement in the slot, and the older run would then hide the newcomer's panel. I number the runs with setupRun and check the number after the waits that lead to a write on the panel. An outdated run stops without hiding, relabelling or moving the experience bar, and it no longer sets its profile picture after a newer run has begun. Turn results probably arrive one after another, so this should be rare, but the failure would be confusing.

I keep the HP bar and the experience laps running together, as the two bars do today. The HP bar gets its target first, then the laps play, and afterwards the coroutine waits for HP and then experience. It already waits for the second bar after the first, so waiting on a bar that has finished is presumably harmless. The Hidden flag on the sprite also keeps its timing and goes up before the drain. Effects elsewhere may depend on that moment, and the complaint is about the panel.

The end of the coroutine gains early exits, so I flatten it and give the choice of picture its own method. The results stay the same: an empty name gives the big sprite, such as Sprites/Big/25 for index 25, a name starting with http passes through, and Trainer12.png gives Faces/Trainer12. The inner check for a non-zero index is no longer needed, because index 0 already leaves through the IsDead branch.

One assumption still has to be checked against BarController: that a true last argument makes the bar jump rather than glide. The existing comment says it marks a new fighter, so a jump is likely, and I wait once after emptying the bar so that it settles either way. A test should record the bar calls and the label for the 12 to 13 case and for 5 to 30. It should also check that the Canvas stays visible until the drain ends, that a repeated faint snapshot hides immediately, that Level reads 13 during the first lap, and that a replacement arriving during a drain keeps its panel.

@@ -3,8 +3,10 @@
  * level, sprite and elevation changes to the Canvas UI and the Sprite child as they are assigned.
  * SetupFromRemote is the main entry, run as a coroutine with each server snapshot; it copies the
  * snapshot into these properties, rebuilds the move, party and bag lists, updates the status panel
- * and squad slots, then animates the HP and experience bars and sets the profile picture once both
- * finish. Sprite and Canvas must be set before any setter runs, as the change handlers read them.
+ * and squad slots, then plays what changed on the bars: a faint empties the HP bar before the
+ * Canvas hides, and a level gain fills the experience bar before the level text moves on. The
+ * profile picture is set once both bars finish. A run overtaken by a newer snapshot stops early.
+ * Sprite and Canvas must be set before any setter runs, as the change handlers read them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,18 @@
 	public string EntityID { get; set;}
 	public Choice SelectedChoice { get; set; }
 
+	// Most times the experience bar is filled for one snapshot, however many levels were gained.
+	private const int MaxLevelLaps = 3;
+
 	private int spriteIndex = 0;
 	private int elevation = 0;
 	private int level = 0;
 	private float maxHp =0;
 	private float hp = 0;
+	// ToNextLevel of the last snapshot, the scale the experience bar is currently drawn in.
+	private float maxExp = 0;
+	// Number of the newest SetupFromRemote run; an older run that sees it move on must stop.
+	private int setupRun = 0;
 
 	private List<MoveDescriptor> moves = new List<MoveDescriptor>();
 	private List<PartyElementDescriptor> party = new List<PartyElementDescriptor>();
@@ -52,6 +61,9 @@
 		} 
 	}
 	public int Elevation { get { return elevation; } set { if (elevation != value) { elevation = value; OnChangeElevation (elevation); } } }
+	/// <summary>
+	/// Always the level of the last snapshot; the Level text may lag behind while a gain is played.
+	/// </summary>
 	public int Level { get { return level;} set { level = value; OnChangeLevel(value); } }
 	public float MaxHp { get { return maxHp;} set { maxHp = value; OnChangeStats ("MaxHp", value); } }
 	public float Hp { get { return hp; } set { hp = value; OnChangeStats ("Hp", value); } }
@@ -88,12 +100,20 @@
 		
 	public IEnumerator SetupFromRemote(RemoteBattleEntity remote)
 	{
-		// A fighter counts as dead when it has no entity id or a sprite index of 0; it hides the
-		// Canvas below.
+		// A fighter counts as dead when it has no entity id or a sprite index of 0; the Canvas is
+		// hidden for it below, after the HP bar has emptied if it fainted just now.
 		bool IsDead = string.IsNullOrEmpty (remote.EntityID) || remote.SpriteIndex == 0;
 
-		// Kept before overwriting so the bars can tell whether a different fighter took this slot.
-		string oldid = EntityID;
+		// These compare the old state with the snapshot, so they come before any assignment.
+		bool sameFighter = !string.IsNullOrEmpty (EntityID) && EntityID == remote.EntityID;
+		// A slot that changed hands or was already hidden has no history to play.
+		bool continues = sameFighter && spriteIndex != 0;
+		bool justFainted = continues && remote.SpriteIndex == 0 && hp > 0 && remote.Hp <= 0;
+		int levelsGained = (continues && !IsDead) ? Mathf.Max (0, remote.Level - level) : 0;
+		float oldMaxHp = maxHp;
+		float oldMaxExp = maxExp;
+
+		int run = ++setupRun;
 
 		Debug.Log (remote.DisplayName + " owned by " + remote.OwnerID);
 		NeedChange = remote.NeedChange;
@@ -101,7 +121,13 @@
 		OwnerID = remote.OwnerID;
 		EntityID = remote.EntityID;
 		DisplayName = remote.DisplayName;
-		Level = remote.Level;
+		if (levelsGained > 0) {
+			// Readers get the new level now, the text follows in PlayLevelUps.
+			level = remote.Level;
+		} else {
+			Level = remote.Level;
+		}
+		maxExp = (float)remote.ToNextLevel;
 		MaxHp = remote.MaxHp;
 		Hp = remote.Hp;
 		Unswitchable = remote.Unswitchable;
@@ -123,7 +149,8 @@
 		} else {
 			spriteIndex = 0;
 		}
-		// Index 0 drives the Hidden flag, hiding the sprite of a fainted fighter.
+		// Index 0 drives the Hidden flag, hiding the sprite of a fainted fighter. This happens at
+		// once; only the Canvas stays until the HP bar has emptied.
 		GetComponentInChildren<BattleSprite> ().SpriteAnimator.SetBool ("Hidden", SpriteIndex == 0);
 
 		// per turn :
@@ -231,47 +258,66 @@
 			}
 		}
 
+		BarController bar = Canvas.transform.Find ("HpBar").GetComponent<BarController> ();
+
 		if (IsDead) {
+			if (justFainted) {
+				// The snapshot of a fainted fighter may come without a maximum.
+				bar.SetValue (0, maxHp > 0 ? maxHp : oldMaxHp, false);
+				yield return bar.WaitForComplete ();
+				// A replacement may have taken the slot meanwhile; its Canvas must stay.
+				if (run != setupRun) {
+					yield break;
+				}
+			}
 			Canvas.Hide ();
-		} else {
-			Canvas.Show ();
-			// animated HP & ExpBar
-			BarController bar = Canvas.transform.Find ("HpBar").GetComponent<BarController> ();
-			// The last argument is true when the entity id changed, marking a new fighter in this
-			// slot.
-			bar.SetValue (remote.Hp, remote.MaxHp, oldid != EntityID);
-
-			BarController expbar = Canvas.transform.Find ("ExpBar").GetComponent<BarController> ();
-			expbar.SetValue ((float)remote.TotalExp, (float)remote.ToNextLevel, oldid != EntityID);
-
-			// The coroutine waits for the HP bar, then the experience bar, before setting the
-			// profile picture.
-			yield return bar.WaitForComplete ();
-			yield return expbar.WaitForComplete ();
-
-			if (remote.SpriteIndex != 0) {
-				// With no picture, the big sprite for the index is used, e.g. "Sprites/Big/25";
-				// http links pass through unchanged.
-				if (remote.ProfilePic == string.Empty) {
-					SetProfilePic (string.Format ("Sprites/Big/{0}", remote.SpriteIndex));
-				} else {
-					if (remote.ProfilePic.StartsWith ("http")) {
-						SetProfilePic (remote.ProfilePic);
-					} else {
-						// Other names lose their extension, and names starting with "Trainer" are
-						// looked up under "Faces", e.g. "Trainer12.png" gives "Faces/Trainer12".
-						string path = remote.ProfilePic.Substring (0, remote.ProfilePic.Length - Path.GetExtension (remote.ProfilePic).Length);
+			yield break;
+		}
+
+		Canvas.Show ();
+		// animated HP & ExpBar
+		// The last argument is true when the entity id changed, marking a new fighter in this
+		// slot.
+		bar.SetValue (remote.Hp, remote.MaxHp, !sameFighter);
+
+		BarController expbar = Canvas.transform.Find ("ExpBar").GetComponent<BarController> ();
+		if (levelsGained > 0) {
+			yield return PlayLevelUps (expbar, levelsGained, oldMaxExp, run);
+			if (run != setupRun) {
+				yield break;
+			}
+		}
+		expbar.SetValue ((float)remote.TotalExp, (float)remote.ToNextLevel, !sameFighter);
+
+		// The coroutine waits for the HP bar, then the experience bar, before setting the
+		// profile picture.
+		yield return bar.WaitForComplete ();
+		yield return expbar.WaitForComplete ();
+
+		if (run == setupRun) {
+			SetProfilePic (GetProfilePicPath (remote.SpriteIndex, remote.ProfilePic));
+		}
+	}
+
+	private string GetProfilePicPath(int index, string profilePic) {
+		// With no picture, the big sprite for the index is used, e.g. "Sprites/Big/25";
+		// http links pass through unchanged.
+		if (profilePic == string.Empty) {
+			return string.Format ("Sprites/Big/{0}", index);
+		}
+		if (profilePic.StartsWith ("http")) {
+			return profilePic;
+		}
+
+		// Other names lose their extension, and names starting with "Trainer" are
+		// looked up under "Faces", e.g. "Trainer12.png" gives "Faces/Trainer12".
+		string path = profilePic.Substring (0, profilePic.Length - Path.GetExtension (profilePic).Length);
 					
-						if (remote.ProfilePic.StartsWith ("Trainer")) { // it's trainer
-							path = "Faces/" + path;
-						}
-
-						SetProfilePic (path);
-					}
-				}
-			}
-		}
-		yield break;
+		if (profilePic.StartsWith ("Trainer")) { // it's trainer
+			path = "Faces/" + path;
+		}
+
+		return path;
 	}
 
 	private void SetProfilePic(string url) {
@@ -294,6 +340,34 @@
 		Canvas.transform.Find ("Name").GetComponent<Text>().text = value;
 	}
 
+	/// <summary>
+	/// Fills the experience bar once per level gained, moving the Level text on after each fill,
+	/// and leaves the bar empty for the caller to set the final value.
+	/// </summary>
+	private IEnumerator PlayLevelUps(BarController expbar, int levelsGained, float oldMaxExp, int run) {
+		int target = level;
+		// Long jumps only play their last levels, e.g. 5 to 30 shows 28, 29 and 30.
+		int laps = Mathf.Min (levelsGained, MaxLevelLaps);
+		float lapMax = oldMaxExp > 0 ? oldMaxExp : 1f;
+
+		for (int reached = target - laps + 1; reached <= target; reached++) {
+			expbar.SetValue (lapMax, lapMax, false);
+			yield return expbar.WaitForComplete ();
+			if (run != setupRun) {
+				yield break;
+			}
+
+			OnChangeLevel (reached);
+
+			// Emptied as for a new fighter, so the bar does not run backwards.
+			expbar.SetValue (0, lapMax, true);
+			yield return expbar.WaitForComplete ();
+			if (run != setupRun) {
+				yield break;
+			}
+		}
+	}
+
 	public void OnChangeLevel(int value) {
 		Canvas.transform.Find ("Level").GetComponent<Text>().text = "Lv. " + value.ToString ();
 	}
